Deleting an option from the search results loses the user's place. Afterwards the grid always returns to the first page, and it searches with whatever is in the keyword box at that moment, even if that text was never searched. Cleaning up several options deep in a long result list means paging back after every delete. After a delete, the grid should stay on the same page of the same search. If that page no longer exists, it should show the last remaining page. Page buttons, highlight and previous/next buttons must match what is shown. Ordinary searches still open on page one.

The delete branch finishes by resetting the parent's form through SelectPage and then calling btnItemSearch_Click with null arguments. That is the handler for a new search, and the comment above the call says as much: it searches again with the text box's current keyword. So a delete is treated as if the user had just pressed the search button, although all that happened is that one row left the results already on screen.

Two things go wrong because of this. The loading code sets currPageNum and currPageStartIndex to 1 without condition, so the page the user was on is forgotten. The keyword is also taken afresh from the box, so half-typed text that was never searched replaces the result set the user was working through. The loader itself queries with currSearchKeyword, which is the right value for a refresh; the mistake is going through the path that overwrites it.

I want the loader to be told which page to show. LoadItemInfoFromDatabase is private and already does everything a refresh needs: it fetches the rows, clears the paging panel and builds the buttons. Giving it a page number lets the search handler pass 1 and the delete branch pass the current page, with one body of code serving both. The delete branch then calls the loader directly, and the keyword box plays no part in it.

Another option is to leave the loader alone and raise a click on the right page button after the delete. I don't like that: the loader queues its work on the dispatcher, so the buttons would not yet be rebuilt when the click ran, and the button wanted may no longer exist. Removing the deleted item from the bound list is also too little, because the page would be a row short and the page count would be stale.

The requested page has to be brought into range once the new count is known. I take the smaller of the requested page and searchTotalPage, and then never less than 1. The lower bound matters when the last match is deleted: searchTotalPage is 0, currPageNum becomes 1, the offset is 0, and the button loop is given the range 1 to 0, so no buttons appear, which is what an empty search gives today.

The button group must follow the page. Today the group always starts at 1 and ends at ten or at the total, whichever is smaller, which only works for the first group. The start becomes the first page of the group that holds the current page, and the end is nine further on, cut off at the total. Page 13 of 25 therefore gives buttons 11 to 20 with 13 highlighted, and page 20 still belongs to the group starting at 11 because one is subtracted before the division. createButtonNum was a count that happened to equal the last number, so I rename it to say what it now holds.

Take 45 matches with the user on page 3. Deleting one leaves 44, which is 5 pages. The present lines set the page to 1, read from offset 0 and highlight button 1. With the new lines the page stays 3, the offset is 20, the group starts at 1, its end drops from 10 to 5, and buttons 1 to 5 appear with 3 highlighted. The row that used to open page 4 moves up to fill the gap.

The harder case is 101 matches with the user on page 11, which holds a single row. Deleting it leaves 100 matches and 10 pages. The request for 11 is reduced to 10, the offset is 90, and the buttons run from 1 to 10. There is now only one group, so the previous and next buttons must go. The loader only ever makes them visible, and probably relies on the search handler to hide them beforehand. Since the delete no longer passes through that handler, the loader has to set them in both directions.

I read the current page before calling SelectPage with SETTING_INIT, so that a reset triggered by the parent cannot change the number the refresh uses. Other callers are unaffected: the two settings pages call SearchOption with an option name, and a search still opens on page 1. One point to check is that the loader's query, which is given option_code, returns rows in the same order as the query behind the page buttons. Probably it does, but a refreshed later page now depends on it.

A test should pin down the two worked cases, the deletion of the only match, and a delete in the second button group, checking rows, button range and highlight each time. It should also type unsearched text into the keyword box before a delete and confirm that the results still belong to the earlier search. Finally, a plain search made from a later page should still land on page 1.

@@ -141,7 +141,8 @@
                 // the grid's dispatcher, so the database calls themselves run on the UI thread.
                 await Task.Run(() =>
                 {
-                    this.LoadItemInfoFromDatabase();
+                    // A new search always opens on the first page.
+                    this.LoadItemInfoFromDatabase(1);
                 });
             }
             catch (Exception ex)
@@ -153,7 +154,8 @@
         /// <summary>
         /// DB에서 아이템 정보 불러오기
         /// </summary>
-        private void LoadItemInfoFromDatabase()
+        /// <param name="pageNum">1-based page to show; a page past the end shows the last one</param>
+        private void LoadItemInfoFromDatabase(int pageNum)
         {
             try
             {
@@ -179,28 +181,31 @@
                                 this.searchTotalPage = (this.dataTotalCount / PageEquipmentOptionSettingSearch.RESULT_PAGE_SIZE) + 1;
                             }
 
-                            this.currPageNum = 1;
-                            // A fresh search always starts at page 1 of the first button group.
-                            this.currPageStartIndex = 1;
+                            // The requested page may be gone after a delete: page 11 of 10 becomes
+                            // 10. With 0 pages the number is 1, as for an empty search.
+                            this.currPageNum = Math.Max(1, Math.Min(pageNum, this.searchTotalPage));
+                            // First page of the button group holding the current page: page 3
+                            // gives 1, page 13 and page 20 both give 11.
+                            this.currPageStartIndex = (this.currPageNum - 1) / PageEquipmentOptionSettingSearch.RESULT_PAGE_SIZE * PageEquipmentOptionSettingSearch.RESULT_PAGE_SIZE + 1;
 
                             List<OptionInfo> option_list = new List<OptionInfo>();
-                            // Offset (1 - 1) * 10 = 0, so the first ten matching rows.
+                            // Page 1 starts at offset (1 - 1) * 10 = 0, page 3 at offset 20.
                             option_list = db.SelectInstanceByPaging<OptionInfo>("option_info", "option_name", this.currSearchKeyword, "option_code", (this.currPageNum - 1) * PageEquipmentOptionSettingSearch.RESULT_PAGE_SIZE, PageEquipmentOptionSettingSearch.RESULT_PAGE_SIZE);
 
                             this.dataGridItemList.ItemsSource = option_list;
 
                             this.stackPanelPaging.Children.Clear();
-                            int createButtonNum = PageEquipmentOptionSettingSearch.RESULT_PAGE_SIZE;
+                            int lastButtonNum = this.currPageStartIndex + PageEquipmentOptionSettingSearch.RESULT_PAGE_SIZE - 1;
 
                             // At most one group of ten buttons; e.g. 3 pages give buttons 1 to 3,
-                            // and 0 pages give none because the loop in CreatePageButtons would
-                            // run from 1 to 0.
-                            if (this.searchTotalPage < createButtonNum)
+                            // page 13 of 15 gives 11 to 15, and 0 pages give none because the loop
+                            // in CreatePageButtons would run from 1 to 0.
+                            if (this.searchTotalPage < lastButtonNum)
                             {
-                                createButtonNum = this.searchTotalPage;
+                                lastButtonNum = this.searchTotalPage;
                             }
 
-                            this.CreatePageButtons(this.currPageStartIndex, createButtonNum, this.currPageNum);
+                            this.CreatePageButtons(this.currPageStartIndex, lastButtonNum, this.currPageNum);
 
                             // Previous and next only matter when there is more than one group,
                             // i.e. more than ten pages.
@@ -209,6 +214,13 @@
                                 this.buttonPreviousPage.Visibility = Visibility.Visible;
                                 this.buttonNextPage.Visibility = Visibility.Visible;
                             }
+                            else
+                            {
+                                // A reload after a delete does not hide them first, and the delete
+                                // may have emptied the only page of the second group.
+                                this.buttonPreviousPage.Visibility = Visibility.Hidden;
+                                this.buttonNextPage.Visibility = Visibility.Hidden;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -521,10 +533,14 @@
                     {
                         this.parentWnd = RagDoramWpfUtil.GetParent<Page>(this) as PageEquipmentOptionSetting;
                     }
+                    // Read before SelectPage, so a reset by the parent cannot change it.
+                    int reloadPageNum = this.currPageNum;
+
                     // Clears the edit form in case it still shows the deleted option, then
-                    // searches again with the text box's current keyword to refresh the grid.
+                    // reloads the same page of the last search. The text box is not read, since
+                    // it may hold text that was never searched.
                     this.parentWnd.SelectPage(SELECT_PAGE.SETTING_INIT, null);
-                    this.btnItemSearch_Click(null, null);
+                    this.LoadItemInfoFromDatabase(reloadPageNum);
                 }
             }
             catch (Exception ex)
